Fetching the quick links for an agent should be a pure read, but today it alters the shared data it reads. The section it returns is still attached to the database context, and its links are overwritten with the agent's subset. A later save could treat the hidden links as removed, and a second lookup on the same context can start from an already shortened list. The lookup should leave the context untouched and hand back a section detached from it. It should also stop going back to the database link by link. Which links an agent sees, and the null results, must stay the same.

The handler fetches an agent, collects its role ids, finds the top-level "ProductSelector" section that shares a role, and cuts that section's Links down to those the agent may see. The filtering rule is fine. The trouble is where the result goes: section comes straight from dbContext.Sections, so it is a tracked entity, and assigning the filtered list to section.Links changes the context's own copy of it.

That matters as soon as the context outlives one call. The handler asks the kernel for ICommonDbContext, and its scope is probably wider than this method, though the binding still has to be checked. If other work in that scope saves, change detection sees links missing from the collection and may try to sever those relationships. A read that depends on nobody saving afterwards is fragile, whatever the binding is today.

A second lookup shows the same fault without any save. Suppose the section is open to roles 1 and 2 and holds link A for role 1, link B for role 2 and link C for both. An agent with role 1 asks first and gets A and C. An agent with role 2 then asks on the same context: the query returns the same tracked instance, whose Links is already A and C, so the filter leaves only C and B is lost. With an untracked read, the second call builds its own section from the stored A, B and C and returns B and C, while the first agent's result stays A and C.

The smallest cure is to read the section with AsNoTracking and keep replacing Links on that private copy. I considered leaving the entity alone and returning the filtered links separately on the response, but then anyone who reads QuickLinksSection.Links would suddenly see links the agent has no role for. Copying the section into a new object by hand is no better, because every property would have to be repeated and kept in step. Untracked reading keeps the response as it is and breaks only the tie to the context.

The present code also leans on navigation properties being filled on access: agent.AgentRoles, section.Links, and LinkRoles inside the filter for each link. If these load lazily, as they probably do, a section with 12 links costs one query each for the agent, its roles, the section and its links, plus 12 for the link roles, all but the first and third blocking inside an async method. Including Links and their LinkRoles with the section removes that, and projecting the role ids with the agent means the agent entity is not needed at all. What remains is two awaited queries.

The null cases need care. The projection yields an object with an empty RoleIds sequence for an agent without roles, and null only when no agent matches, so the existing agent != null test still separates the two. An agent without roles gets an empty agentRoles, no section matches, and the result is null as before. A section whose links all belong to other roles still comes back with an empty Links. Splitting the section condition into three Where calls is only for readability; together they demand exactly what the single predicate does. No ordering is stated when several sections match, and I leave that alone.

Two consequences deserve attention. Role ids now come from the database, so unsaved role changes sitting in the same context are not taken into account, which seems right for a lookup. And consumers receive a detached section: anyone who modifies it and expects a save to persist that would be disappointed, though this seems unlikely for a quick links query. Whether consumers read further navigation properties on the links should be checked against an untracked result.

A test should run the role 1 and role 2 lookups above on one context and expect A and C, then B and C. It should also assert that the context has no pending changes afterwards, and that an unknown agent and an agent without roles both give null.

@@ -2,6 +2,9 @@
  * Returns the top-level ProductSelector section for an agent, with its links cut down to those
  * sharing a role with the agent. A missing section returns null without logging; a missing agent
  * is logged and then returns null.
+ *
+ * The lookup is a pure read: two awaited queries fetch everything the filter needs, and the section
+ * is untracked, so cutting down its links never reaches the database context.
  */
 using System.Reflection;
 using System.Threading.Tasks;
@@ -31,17 +34,29 @@
         {
             var dbContext = _kernel.Get<ICommonDbContext>();
 
+            // Only the role ids are needed, so they are projected instead of loading the agent. The
+            // result is null for a missing agent and has empty RoleIds for an agent without roles.
             var agent = await dbContext.Agents
-                .FirstOrDefaultAsync(a => a.AgentId == request.AgentId);
+                .Where(a => a.AgentId == request.AgentId)
+                .Select(a => new { RoleIds = a.AgentRoles.Select(ar => ar.RoleId) })
+                .FirstOrDefaultAsync();
 
             if (agent != null)
             {
                 // ToList fixes the role ids in memory once, before both the section query and the
                 // link filter use them.
-                var agentRoles = agent.AgentRoles.Select(ar => ar.RoleId).ToList();
+                var agentRoles = agent.RoleIds.ToList();
 
+                // Untracked, because the section's Links are replaced below and a tracked entity would
+                // carry that into later saves and lookups on the same context. The links and their
+                // roles are included so that the filter does not query once per link.
                 var section = await dbContext.Sections
-                    .FirstOrDefaultAsync(s => s.SectionRoles.Any(sr => agentRoles.Contains(sr.RoleId)) && s.SectionName == "ProductSelector" && s.ParentSection == null);
+                    .AsNoTracking()
+                    .Include(s => s.Links.Select(l => l.LinkRoles))
+                    .Where(s => s.ParentSection == null)
+                    .Where(s => s.SectionName == "ProductSelector")
+                    .Where(s => s.SectionRoles.Any(sr => agentRoles.Contains(sr.RoleId)))
+                    .FirstOrDefaultAsync();
 
                 if (section == null)
                 {
@@ -49,10 +64,10 @@
                 }
 
                 // Links are filtered by role only, not by culture, and keep their collection
-                // order; the filtered list replaces the entity's Links.
-                var links = section.Links.Where(p => p.LinkRoles.Any(s => agentRoles.Contains(s.RoleId))).ToList();
-
-                section.Links = links;
+                // order; the filtered list replaces the Links of this untracked section only.
+                section.Links = section.Links
+                    .Where(l => l.LinkRoles.Any(lr => agentRoles.Contains(lr.RoleId)))
+                    .ToList();
 
                 return new QuickLinksQueryResponse
                 {
